The async banner, interstitial and rewarded builders only cope with a network that initializes successfully. If show is called before initialization finishes, an error is logged, yet the waterfall can still be told the ad was shown. If initialization fails, cache requests are never answered.

Let a network's initialization end in failure. Cache requests, including ones already waiting, should then get a failed result. Show must report failure whenever the network's functions are not there, and no ad may count as available until they are. Existing calls must keep compiling, and the synchronous builders must behave as they do today.

The async builders stand between a network SDK that starts up on its own schedule and a waterfall that wants an answer now. Each takes a Future of the network's cache and show functions and wraps them in the same synchronous builder other networks use. That wrapping is where the truth gets lost, because the synchronous builder only knows a show function that returns nothing, or, for rewarded ads, one that always returns a future.

Take the banner. bannerFnsAsync passes bannerFns a show lambda that looks at fnsFtr.value. If there is no value yet, the lambda logs that the network was not initialized and returns normally. bannerFns has no way to see that. Once localCheck passes, it calls show and returns AdShowResult.success. The interstitial path has the same shape, and the rewarded one substitutes Future.successful(false), which rewardedFns wraps as a successful AdShowResult.

Whether this surfaces depends on checkIfHasAd. When it is given and its future is unfinished, the check says no and the builder reports failure before the lambda runs. When it is None, localCheck defaults to true, so nothing intercepts the call. The same happens if the check's future completes before fnsFtr does and the check answers true.

With concrete values: checkIfHasAd is None, fnsFtr is pending, and show is called on the banner. Under the present lines localCheck() gives true, the lambda logs the error, and the result is AdShowResult.success with nothing on screen. Under the new lines the lambda logs the same error and returns false, and the result is AdShowResult.failCheck. For rewarded ads the same input goes from a result holding a completed false future to AdShowFailure.general.

The second gap is failed initialization. The future's type can only say "not yet" or "here are the functions", so a provider whose SDK refuses to start can do nothing but leave it pending. In ensureCacheOnlyRunsOnceOnInitializingAdNet the first cache call then registers a callback that never fires, and every later call does nothing because askedToCache is already true. No cache result comes out at all, so the waterfall probably keeps treating that network as still loading.

For failure I add an overload of each async builder whose future carries an Option of the functions, with None meaning that initialization failed. An alternative is to let providers push CacheResult.Fail into their own cacheResult stream, but a push made at the moment of failure only answers requests already waiting. Later cache calls would still go quiet, since the waiting logic lives here. An error value richer than None would be possible too, but nothing in these builders would act on it, and a provider can log its own reason.

The overloads share the existing names, because the two future types are distinct and overload resolution cannot confuse them. The present signatures stay and forward by mapping their value to Some, so a provider that knows nothing of failure compiles unchanged. I rely on map giving an already completed future when its source is completed. That is the usual behaviour of such a type, but it is worth confirming, since a delayed value would make an early show fail.

For the show result I considered simply widening the show parameter of the public synchronous builders. That would break method groups and void lambdas passed as an Action, so those signatures stay as they are. Instead the bodies move into private builders that take a function saying whether the network was really asked to show: a bool for banners and interstitials, an Option of the reward future for rewarded ads. The public versions call show and always answer true or Some, so their results do not change.

I keep the failure values each format already uses. Banners and interstitials report failCheck, as they do for an unavailable ad, and rewarded ads report AdShowFailure.general. A separate "not initialized" failure might be more descriptive, but those types live elsewhere and whoever consumes them would have to learn it. The log already separates the two reasons, and it now has one text for a network that is not initialized and another for one that failed to initialize.

On the caching side, the completion handler now receives the Option. Some runs the network's cache function, and None invokes a callback that pushes CacheResult.Fail on a subject joined into the builder's result stream. Suppose cache is called three times before completion and the future then completes with None: one Fail comes out, because only one callback was registered. A fourth call afterwards finds the value present and produces another Fail at once. With Some, the three early calls still lead to a single cache run, as today.

Answering at once means Fail can arrive inside the cache call itself. A waterfall that retries immediately on failure could spin on that, so how the controller spaces its retries has to be checked. I still prefer an answer per request over one single Fail, because a network that goes silent after its first failure is the very problem being solved.

createCheck needs attention as well. If a check future completes with something that answers true while the functions are missing, cache would probably announce an ad that show then has to refuse. I therefore make the check require that fnsFtr holds functions before it consults the network's own answer. In the window where the check is ready and the functions are not, cache now waits for initialization instead of claiming an ad, and show is refused by the check with the "not available" message.

Hide stays supplied directly for banners. It may be called after a refused show, but that is no different from today, where the lambda showed nothing and hide could still follow. The show functions themselves are called exactly once per accepted request, with the interstitial report handed through untouched.

Tests should drive each format through a pending, a failed and a successful future, with no check given, and assert the show result each time as well as that the network's show runs only in the last case. A second group should count cache results: one Fail for several early calls followed by None, another for each later call, and one cache run for several early calls followed by Some. A third should pair an always-true check with pending functions and expect no ad to be announced. Finally, the old signatures and the synchronous builders deserve a case each, to show that a normal show still reports success.

@@ -3,9 +3,11 @@
  * initializers for banner, interstitial and rewarded ads. The synchronous builders wrap show in an
  * availability check and all end in waterfallFns. waterfallFns merges the network's cache results
  * with a local subject and maps each result to an ad status. The async builders take Futures of
- * the network's functions: cache calls wait until the future completes, and show logs an error if
- * the future has not completed yet. Also provided are debug-console entries, a polling
- * availability checker, tablet detection and debug logging helpers.
+ * the network's functions: cache calls wait until the future completes, and show logs an error and
+ * reports a failure if the functions are not there. The future may also hold None, which means that
+ * the network failed to initialize; cache calls are then answered with CacheResult.Fail. Also
+ * provided are debug-console entries, a polling availability checker, tablet detection and debug
+ * logging helpers.
  */
 using System;
 using System.Collections;
@@ -185,14 +187,30 @@
     public static BannerFns bannerFns(
       AdNetwork network, Action cache, Action show, Action hide, IObservable<CacheResult> cacheResult,
       Option<CheckIfHasAdNow> checkIfHasAdNow
-    ) {
-      // With no check given, availability is assumed, so show always proceeds.
+    ) => reportingBannerFns(
+      network, cache,
+      () => {
+        show();
+        return true;
+      },
+      hide, cacheResult, checkIfHasAdNow
+    );
+
+    /// <summary>
+    /// Same as bannerFns, but tryShow tells whether the network was really asked to show. False is
+    /// reported as failCheck; tryShow is expected to have logged the reason.
+    /// </summary>
+    private static BannerFns reportingBannerFns(
+      AdNetwork network, Action cache, Fn<bool> tryShow, Action hide, IObservable<CacheResult> cacheResult,
+      Option<CheckIfHasAdNow> checkIfHasAdNow
+    ) {
+      // With no check given, availability is assumed, so tryShow always runs.
       var localCheck = checkIfHasAdNow.getOrElse(() => new CheckIfHasAdNow(() => true));
       var showHideFns = new BannerShowHideFns(
         () => {
           if (localCheck()) {
-            show();
-            return AdShowResult.success;
+            if (tryShow()) return AdShowResult.success;
+            return AdShowResult.failCheck;
           }
           Log.d.error($"Called show banner for [{network}] but it was not available");
           return AdShowResult.failCheck;
@@ -335,6 +353,22 @@
     public static InterstitialFns interstitialFns(
       AdNetwork network, Action cache, ShowInterstitialSimpleFn show, IObservable<CacheResult> cacheResult,
       Option<CheckIfHasAdNow> checkIfHasAdNow
+    ) => reportingInterstitialFns(
+      network, cache,
+      report => {
+        show(report);
+        return true;
+      },
+      cacheResult, checkIfHasAdNow
+    );
+
+    /// <summary>
+    /// Same as interstitialFns, but tryShow tells whether the network was really asked to show, as
+    /// in reportingBannerFns.
+    /// </summary>
+    private static InterstitialFns reportingInterstitialFns(
+      AdNetwork network, Action cache, TryShowInterstitialFn tryShow, IObservable<CacheResult> cacheResult,
+      Option<CheckIfHasAdNow> checkIfHasAdNow
     ) {
       var localCheck = checkIfHasAdNow.getOrElse(() => new CheckIfHasAdNow(() => true));
       return new InterstitialFns(waterfallFns(
@@ -342,8 +376,8 @@
         new ShowInterstitialFn(
           (ReportAdEvents report) => {
             if (localCheck()) {
-              show(report);
-              return AdShowResult.success;
+              if (tryShow(report)) return AdShowResult.success;
+              return AdShowResult.failCheck;
             }
             Log.d.error($"Called show interstitial for [{network}] but it was not available");
             return AdShowResult.failCheck;
@@ -356,15 +390,29 @@
     public static RewardedFns rewardedFns(
       AdNetwork network, Action cache, Fn<Future<bool>> show, IObservable<CacheResult> cacheResult,
       Option<CheckIfHasAdNow> checkIfHasAdNow
-    ) {
-      // An unavailable ad yields AdShowFailure.general here, not failCheck as in the banner and
-      // interstitial builders.
+    ) => reportingRewardedFns(
+      network, cache, () => show().some(), cacheResult, checkIfHasAdNow
+    );
+
+    /// <summary>
+    /// Same as rewardedFns, but tryShow returns None if the network could not be asked to show;
+    /// tryShow is expected to have logged the reason.
+    /// </summary>
+    private static RewardedFns reportingRewardedFns(
+      AdNetwork network, Action cache, Fn<Option<Future<bool>>> tryShow, IObservable<CacheResult> cacheResult,
+      Option<CheckIfHasAdNow> checkIfHasAdNow
+    ) {
+      // An unavailable ad or a None from tryShow yields AdShowFailure.general here, not failCheck as
+      // in the banner and interstitial builders.
       var localCheck = checkIfHasAdNow.getOrElse(() => new CheckIfHasAdNow(() => true));
       return new RewardedFns(waterfallFns(
         network, cache,
         new ShowRewardedFn(() => {
           if (localCheck()) {
-            return new AdShowResult<Future<bool>>(show());
+            return tryShow().fold(
+              () => new AdShowResult<Future<bool>>(AdShowFailure.general),
+              watchedFtr => new AdShowResult<Future<bool>>(watchedFtr)
+            );
           }
           Log.d.error($"Called show incentivized for [{network}] but it was not available");
           return new AdShowResult<Future<bool>>(AdShowFailure.general);
@@ -377,6 +425,9 @@
 
     public delegate bool CheckIfHasAdNow();
 
+    /// <summary>Returns false if the network could not be asked to show.</summary>
+    private delegate bool TryShowInterstitialFn(ReportAdEvents report);
+
     /// <summary>
     /// Pairs a network's cache and show functions. The async builders receive this pair once the
     /// network has initialized.
@@ -476,22 +527,46 @@
         !left.Equals(right);
     }
 
-    /// <summary> Calls cache on init if it was successful. </summary>
-    private static Action ensureCacheOnlyRunsOnceOnInitializingAdNet<A>(Future<A> future, Act<A> cache) {
+    /// <summary>
+    /// The functions of an initialized network. If they are not there, the reason is logged as an
+    /// error and None is returned.
+    /// </summary>
+    private static Option<A> initializedFns<A>(
+      AdNetwork network, string adType, Future<Option<A>> future
+    ) => future.value.fold(
+      () => {
+        Log.d.error($"{network}|Tried to show {adType}, but the network was not initialized.");
+        return Option<A>.None;
+      },
+      fnsOpt => {
+        if (fnsOpt.isNone)
+          Log.d.error($"{network}|Tried to show {adType}, but the network failed to initialize.");
+        return fnsOpt;
+      }
+    );
+
+    /// <summary> Calls cache on init if it was successful and onInitFailed if it was not. </summary>
+    private static Action ensureCacheOnlyRunsOnceOnInitializingAdNet<A>(
+      Future<Option<A>> future, Act<A> cache, Action onInitFailed
+    ) {
       // askedToCache is captured per returned Action, so each wrapper registers at most one
       // completion callback.
       var askedToCache = false;
-      // Once the future has completed, every call caches directly. Before that, only the first
-      // call registers cache to run on completion, so repeated calls during initialization lead to
-      // a single cache run.
+      Act<Option<A>> onInitFinished = fnsOpt => {
+        if (fnsOpt.isSome) cache(fnsOpt.__unsafeGetValue);
+        else onInitFailed();
+      };
+      // Once the future has completed, every call is answered directly. Before that, only the first
+      // call registers onInitFinished to run on completion, so repeated calls during initialization
+      // lead to a single cache run or a single failure.
       return () => {
         var valueOpt = future.value;
         if (valueOpt.isSome) {
           // valueOpt.isSome was checked just above, so the value is present here.
-          cache(valueOpt.__unsafeGetValue);
+          onInitFinished(valueOpt.__unsafeGetValue);
         } else {
           if (!askedToCache) {
-            future.onComplete(cache);
+            future.onComplete(onInitFinished);
             askedToCache = true;
           }
         }
@@ -499,36 +574,55 @@
     }
 
     /// <summary>
-    /// While the future is unfinished, exists is false, so the check reports no ad. After
-    /// completion, it defers to the network's own check.
-    /// </summary>
-    private static Option<CheckIfHasAdNow> createCheck(
-      Option<Future<CheckIfHasAdNow>> checkIfHasAd
+    /// While either future is unfinished, exists is false, so the check reports no ad. The same goes
+    /// for a network that failed to initialize, as its ad could not be shown. Otherwise it defers to
+    /// the network's own check.
+    /// </summary>
+    private static Option<CheckIfHasAdNow> createCheck<A>(
+      Option<Future<CheckIfHasAdNow>> checkIfHasAd, Future<Option<A>> fnsFtr
     ) => checkIfHasAd.map(ftr => new CheckIfHasAdNow(
-      () => ftr.value.exists(checkIfHasAdNow => checkIfHasAdNow())
+      () =>
+        fnsFtr.value.exists(fnsOpt => fnsOpt.isSome)
+        && ftr.value.exists(checkIfHasAdNow => checkIfHasAdNow())
     ));
 
     /// <summary>
-    /// Show and cache wait for fnsFtr, while hide is supplied directly. If checkIfHasAd is given
-    /// and has not completed, bannerFns reports failCheck before this show body runs.
+    /// For networks that do not report a failed initialization: any value of fnsFtr counts as a
+    /// successful one.
     /// </summary>
     public static BannerFns bannerFnsAsync(
       AdNetwork network, IObservable<CacheResult> cacheResult, Option<Future<CheckIfHasAdNow>> checkIfHasAd,
       Future<BannerCacheAndShowFns> fnsFtr, Action hide
     ) {
-      return bannerFns(
+      return bannerFnsAsync(network, cacheResult, checkIfHasAd, fnsFtr.map(fns => fns.some()), hide);
+    }
+
+    /// <summary>
+    /// Show and cache depend on fnsFtr, while hide is supplied directly. None in fnsFtr means that
+    /// the network failed to initialize, and cache calls are then answered with CacheResult.Fail.
+    /// Show reports failCheck for as long as there are no functions to call.
+    /// </summary>
+    public static BannerFns bannerFnsAsync(
+      AdNetwork network, IObservable<CacheResult> cacheResult, Option<Future<CheckIfHasAdNow>> checkIfHasAd,
+      Future<Option<BannerCacheAndShowFns>> fnsFtr, Action hide
+    ) {
+      // The network cannot answer cache calls if it failed to initialize, so this stream does.
+      var initFailures = new Subject<CacheResult>();
+      return reportingBannerFns(
         network,
-        ensureCacheOnlyRunsOnceOnInitializingAdNet(fnsFtr, a => a.cache()),
-        () => {
-          // With the future unfinished, only an error is logged and the banner is not shown.
-          fnsFtr.value.voidFold(
-            () => Log.d.error($"{network}|Tried to show banner, but the network was not initialized."),
-            ad => ad.show()
-          );
-        },
+        ensureCacheOnlyRunsOnceOnInitializingAdNet(
+          fnsFtr, fns => fns.cache(), () => initFailures.push(CacheResult.Fail)
+        ),
+        () => initializedFns(network, "banner", fnsFtr).fold(
+          () => false,
+          fns => {
+            fns.show();
+            return true;
+          }
+        ),
         hide,
-        cacheResult,
-        createCheck(checkIfHasAd)
+        cacheResult.join(initFailures),
+        createCheck(checkIfHasAd, fnsFtr)
       );
     }
 
@@ -536,19 +630,32 @@
       AdNetwork network, IObservable<CacheResult> cacheResult, Option<Future<CheckIfHasAdNow>> checkIfHasAd,
       Future<InterstitialCacheAndShowFns> fnsFtr
     ) {
-      // Follows the same pattern as bannerFnsAsync; the report is passed through to the network's
-      // show.
-      return interstitialFns(
+      return interstitialFnsAsync(network, cacheResult, checkIfHasAd, fnsFtr.map(fns => fns.some()));
+    }
+
+    /// <summary>
+    /// Follows the same pattern as bannerFnsAsync, with None in fnsFtr for a failed initialization;
+    /// the report is passed through to the network's show.
+    /// </summary>
+    public static InterstitialFns interstitialFnsAsync(
+      AdNetwork network, IObservable<CacheResult> cacheResult, Option<Future<CheckIfHasAdNow>> checkIfHasAd,
+      Future<Option<InterstitialCacheAndShowFns>> fnsFtr
+    ) {
+      var initFailures = new Subject<CacheResult>();
+      return reportingInterstitialFns(
         network,
-        ensureCacheOnlyRunsOnceOnInitializingAdNet(fnsFtr, a => a.cache()),
-        report => {
-          fnsFtr.value.voidFold(
-            () => Log.d.error($"{network}|Tried to show interstitial, but the network was not initialized."),
-            ad => ad.show(report)
-          );
-        },
-        cacheResult,
-        createCheck(checkIfHasAd)
+        ensureCacheOnlyRunsOnceOnInitializingAdNet(
+          fnsFtr, fns => fns.cache(), () => initFailures.push(CacheResult.Fail)
+        ),
+        report => initializedFns(network, "interstitial", fnsFtr).fold(
+          () => false,
+          fns => {
+            fns.show(report);
+            return true;
+          }
+        ),
+        cacheResult.join(initFailures),
+        createCheck(checkIfHasAd, fnsFtr)
       );
     }
 
@@ -556,20 +663,26 @@
       AdNetwork network, IObservable<CacheResult> cacheResult, Option<Future<CheckIfHasAdNow>> checkIfHasAd,
       Future<RewardedCacheAndShowFns> fnsFtr
     ) {
-      return rewardedFns(
+      return rewardedFnsAsync(network, cacheResult, checkIfHasAd, fnsFtr.map(fns => fns.some()));
+    }
+
+    /// <summary>
+    /// Follows the same pattern as bannerFnsAsync, with None in fnsFtr for a failed initialization.
+    /// Without functions to call, show reports AdShowFailure.general and no reward future exists.
+    /// </summary>
+    public static RewardedFns rewardedFnsAsync(
+      AdNetwork network, IObservable<CacheResult> cacheResult, Option<Future<CheckIfHasAdNow>> checkIfHasAd,
+      Future<Option<RewardedCacheAndShowFns>> fnsFtr
+    ) {
+      var initFailures = new Subject<CacheResult>();
+      return reportingRewardedFns(
         network,
-        ensureCacheOnlyRunsOnceOnInitializingAdNet(fnsFtr, a => a.cache()),
-        () => fnsFtr.value.fold(
-          () => {
-            Log.d.error($"{network}|Tried to show rewarded, but the network was not initialized.");
-            // An already-completed false future, so callers of an uninitialized network see the ad
-            // as not rewarded.
-            return Future.successful(false);
-          },
-          ad => ad.show()
+        ensureCacheOnlyRunsOnceOnInitializingAdNet(
+          fnsFtr, fns => fns.cache(), () => initFailures.push(CacheResult.Fail)
         ),
-        cacheResult,
-        createCheck(checkIfHasAd)
+        () => initializedFns(network, "rewarded", fnsFtr).map(fns => fns.show()),
+        cacheResult.join(initFailures),
+        createCheck(checkIfHasAd, fnsFtr)
       );
     }
 
